A check record holds both the date of the check (日期) and the expiry date (有效期), but it cannot say how close to expiry the goods were when checked. Callers must subtract the dates themselves and remember that DateTime.MinValue stands for a missing one. The record should give the days remaining at the check, and whether that falls within a chosen limit, with unset dates never counting as near expiry.

The record stores 日期 and 有效期 as two independent values and leaves any relation between them to the caller. The trap is already described in the comment above the constructor: because Mapping skips absent or DBNull columns, a DateTime.MinValue after mapping can mean that there was no value at all. A caller who subtracts the two dates without knowing this gets a number that looks like a result but is nonsense. How near the goods were to expiry is a natural question for a check record, so the rule for answering it belongs next to the data.

Take 日期 as 2024-03-01 15:30 and 有效期 as 2024-03-31 00:00. Today the class has no answer of its own, and a plain subtraction yields 29 days and 8.5 hours, so its Days is 29. Comparing only the calendar dates gives 30, which is what someone reading the two dates expects. With the same 日期 and an unset 有效期, the plain subtraction gives Days of -738945, which any simple limit test would take as long expired. 检查时剩余天数 returns null there, and 检查时近效期 returns false.

I measure from 日期 and not from today, because the record describes the state at the time of the check and its answer should not drift as the record ages. I make both members methods and not properties: a new public property could turn up as an extra column or field wherever these objects are bound or serialized by their properties, which probably happens somewhere and would still have to be checked. The database class names each column explicitly when it saves, so it is unaffected either way. The limit is a parameter because nothing here suggests one fixed number of days that suits every shop.

Goods already past 有效期 give a negative count, and I let those count as within the limit, since a list of items needing attention should not drop the worst ones. A caller who wants to separate them can look at the sign of the day count. Null covers only DateTime.MinValue; if the database holds some other placeholder date, it is treated as real, and that still has to be checked against the data. The methods read the current fields, so an object mapped twice can combine a new 日期 with a 有效期 kept from the first row, as the comment on Mapping already warns. The list class creates a fresh object per row, so it avoids this.

The constructor comment should also say how these two dates are now interpreted, because it is where the ambiguity is explained. A test should pin down the example above with limits of 30 (true) and 29 (false), equal dates giving 0, an expiry one day before the check giving -1 and true for a limit of 0, and each date unset in turn giving null and false.

@@ -60,7 +60,8 @@
    
    /// <summary>
    /// These defaults matter because Mapping skips absent or DBNull columns, so after mapping a 0,
-   /// "" or DateTime.MinValue can mean either a stored value or no value.
+   /// "" or DateTime.MinValue can mean either a stored value or no value. For 日期 and 有效期,
+   /// 检查时剩余天数 and 检查时近效期 always take DateTime.MinValue as no value.
    /// </summary>
    public o_ChenLieG_JianCha_JiLu()
 	 {
@@ -86,6 +87,28 @@
             
      }
      /// <summary>
+     /// Whole calendar days from 日期 to 有效期, ignoring any time of day. The result is negative
+     /// when 有效期 had already passed at the check, and null when either date is
+     /// DateTime.MinValue.
+     /// </summary>
+     public int? 检查时剩余天数()
+     {
+         if(_日期==DateTime.MinValue || _有效期==DateTime.MinValue) return null;
+         // Without .Date, a check made in the afternoon would come out one day short.
+         return (_有效期.Date-_日期.Date).Days;
+     }
+
+     /// <summary>
+     /// True when at most 天数 days were left until 有效期 at the check, which includes goods
+     /// already past it. False when either date is not set, because nothing can be said then.
+     /// </summary>
+     public bool 检查时近效期(int 天数)
+     {
+         int? 剩余=检查时剩余天数();
+         return 剩余.HasValue && 剩余.Value<=天数;
+     }
+
+     /// <summary>
      /// Calling this twice with different rows keeps values from the first row wherever the second
      /// lacks a column or holds DBNull. If a cell's text fails int.Parse, decimal.Parse or
      /// DateTime.Parse, the call throws partway through, and the fields assigned before that point
